When an LED part ends in failure, an operator cannot tell from the error what went wrong. If some machines succeed and others fail, the message gives only the part description, not which machines failed. If nothing succeeds, the targets are named but no cause is given. The errors raised by the operations never reach the user.

The failure message should keep its present text and then name each machine whose operations all failed, with the errors met on it, including those from earlier fallback attempts. Sub-actions should show the same detail, verbatim, in the status log.

The failure handling in Invoke catches every non-critical exception from an operation, holds it in operationFailed, and moves on to the next operation. After a machine's operations are exhausted, that exception is copied to operationLastError. From there it is only compared with null. Its message is never read, so the one object that knows why an LED did not change is used as a flag and then dropped.

That leaves two poor messages at the end. When allFail is false but something failed, the text is PowerControlTarget_FailedMultiple formatted with PartsDescription alone, so the user learns that some machine failed but not which one. When allFail is true, FailedOperationToAllTargets also receives NamesOfTargetMachines, which helps with the where but still says nothing about the why.

Information is lost at two levels. Within a machine, each failing operation overwrites operationFailed, so only the last attempt survives. Across machines, operationLastError is overwritten in the same way, so only the last failing machine survives. Adding operationLastError.Message to the final text would be a tiny change, but with three failed machines it would describe one of them and imply that it speaks for the rest.

So I want to accumulate instead of overwrite. Each machine gets a list of reasons, filled as its operations fail. If the list is not empty when the machine is finished, one description of that machine goes into a list covering the whole run. Both lists hold plain strings, because text is all the final message needs, and a dedicated type for a failed target would add weight without adding anything to the result.

Keeping every attempt matters because the operations are fallbacks. The first error may well be the informative one, with the last merely saying that a less suitable operation does not apply either. On the other hand, two fallbacks can fail identically, and repeating the same sentence helps nobody, so an identical reason is listed once per machine. The order of the attempts is preserved.

The success path needs the matching treatment. Today operationFailed is set to null once an operation completes, which forgets the earlier errors on that machine. Clearing the list of reasons does exactly the same job. A machine whose first operation fails and whose second works is still a success, it is not recorded, and it cannot turn the run into a failure.

Take machine A, which succeeds, and machine B, whose two operations fail with "connection refused" and then "LED not supported". Under the present lines operationLastError ends up holding the second exception, allFail is false, and the thrown text is just the multiple-failure sentence with the part description. Under the new lines the same sentence is followed by " [B: connection refused / LED not supported]". If B's second operation succeeds instead, the list is cleared and nothing is thrown, just as now.

Now take A and B both failing with "timeout". Today the result is the all-targets sentence with the target names. Afterwards it is that sentence plus " [A: timeout, B: timeout]". The names do appear twice, but I prefer that to altering the existing sentence: its wording comes from a resource, and anyone matching on its beginning keeps getting what they expect.

There is a case where allFail is true although nothing was attempted, namely when every machine returns zero operations. No reasons exist then, and an empty pair of brackets would look like a defect. The text is therefore returned untouched when there are no recorded failures. If one machine has no operations and another fails, the sentence still covers all targets while the appended part mentions only the one that raised errors.

Some exceptions carry an empty message. The count of reasons now decides whether a machine failed, so such an exception must still produce an entry, and a useful one. Falling back to the exception's type name covers both needs: the failure is counted as it is today, and the reader gets at least a hint about its nature.

The sub-action branch needs attention too. It passes e.Message as the first argument of OutputUsualLog, which is a format string. A message such as "bad reply {status}" makes the formatting throw a FormatException out of the catch block, which defeats the purpose of a sub-action ending normally. That can already happen with a critical exception's message, but once provider errors become part of the failure text it gets much more likely. Passing "{0}" as the format and the message as data writes it exactly as it stands. The one visible side effect is that doubled braces are no longer collapsed.

I leave critical exceptions alone. They are rethrown before any reason is recorded, and they leave the machine loop with their own type and message. Folding the failures gathered so far into them would mean wrapping them, and callers probably distinguish a cancellation or a timeout by type. The conditions for failing do not move either: allFail is handled as before, and the second branch still fires exactly when allFail is false and at least one machine had operations that all failed.

LedTurnOnMachine and LedTurnOffMachine derive from this class and supply getOperationList, so both gain the better message without being touched. The new helpers are private and static, which keeps the surface for subclasses as it is. Two things still have to be checked: whether ThrowFailOperationException takes its argument as finished text rather than as another format string, and whether whatever stores the message has a length limit. I choose not to truncate, since cutting the list would hide the very machines someone needs to find.

A test should use a small subclass whose operations fail with chosen messages. It should pin the mixed case with both reasons in order, two machines failing, a repeated reason appearing once, a fallback success that throws nothing, and the unchanged text when no machine has any operation. It should also run a sub-action with braces in a provider message and confirm that the part ends normally with the text logged verbatim, and that CancelException still propagates as itself outside a sub-action.

@@ -219,6 +219,51 @@
         }
 
         /// <summary>
+        /// オペレーションの失敗理由を記録する
+        /// </summary>
+        /// <param name="reasons">機器ごとの失敗理由一覧</param>
+        /// <param name="error">オペレーションで発生した例外</param>
+        private static void addFailureReason(List<string> reasons, Exception error)
+        {
+            // An exception without a message is still identified by its type name.
+            string reason = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+
+            // Fallback operations can fail in the same way, so an identical reason is listed once.
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// 全てのオペレーションが失敗した機器の説明を返す
+        /// </summary>
+        /// <param name="machine">機器</param>
+        /// <param name="reasons">機器の失敗理由一覧</param>
+        /// <returns>機器名称と失敗理由</returns>
+        private static string describeTargetFailure(Machine machine, List<string> reasons)
+        {
+            return machine.Name + ": " + string.Join(" / ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// エラーメッセージの末尾に失敗した機器の説明を付加する
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="targetFailures">失敗した機器の説明一覧</param>
+        /// <returns>付加後のメッセージ</returns>
+        private static string appendTargetFailures(string message, List<string> targetFailures)
+        {
+            // No failure is recorded when no machine had an operation to try.
+            if (targetFailures.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " [" + string.Join(", ", targetFailures.ToArray()) + "]";
+        }
+
+        /// <summary>
         /// Invoke
         /// </summary>
         public override void Invoke()
@@ -230,9 +275,9 @@
                 // １つのサーバにプロバイダからオペレーションを実行できたか
                 // これが立たなければエラーとして終了
                 bool allFail = true;
-                // This holds only the failure of the last machine whose operations all failed;
-                // earlier ones are overwritten.
-                Exception operationLastError = null;
+                // One description for each machine whose operations all failed, in the order the
+                // machines are processed.
+                List<string> targetFailures = new List<string>();
 
                 //各サーバに対し、個数分のオペレーションを実行
                 foreach (Machine machine in ParamOfMachines)
@@ -252,7 +297,7 @@
                     }
 
                     // 失敗したオペレーションを記録するオブジェクト
-                    Exception operationFailed = null;
+                    List<string> failureReasons = new List<string>();
                     // The operations act as fallbacks: the first one that completes ends the loop
                     // for this machine.
                     foreach (IOperation op in opList)
@@ -273,7 +318,7 @@
                             allFail = false;
                             // Clearing the failure means errors from earlier attempts on this
                             // machine are forgotten once a later operation succeeds.
-                            operationFailed = null;
+                            failureReasons.Clear();
                             // 演算が失敗しなければ次の機器に
                             break;
                         }
@@ -287,21 +332,21 @@
                                 throw;
                             }
 
-                            // Only the most recent non-critical exception for this machine is
-                            // kept.
-                            operationFailed = e;
+                            // Every non-critical failure on this machine is kept, because an
+                            // earlier attempt may explain the problem better than the last one.
+                            addFailureReason(failureReasons, e);
 
                             // 次のオペレーションを試す
                         }
                     }
 
                     // For example, if machine A succeeds and machine B has two operations that
-                    // both fail, allFail is false and operationLastError is set, so the
-                    // multiple-failure message is raised.
-                    if (operationFailed != null)
+                    // both fail, allFail is false and B is recorded with its errors, so the
+                    // multiple-failure message is raised and names B.
+                    if (failureReasons.Count > 0)
                     {
                         // エラーの記録
-                        operationLastError = operationFailed;
+                        targetFailures.Add(describeTargetFailure(machine, failureReasons));
                     }
                 }
 
@@ -310,18 +355,22 @@
                 {
                     // 上手く処理できなかった時はエラー終了させる
                     this.ThrowFailOperationException(
-                        string.Format(
-                            Resource.FailedOperationToAllTargets,
-                            this.PartsDescription,
-                            this.NamesOfTargetMachines));
-                }
-                else if (operationLastError != null)
+                        appendTargetFailures(
+                            string.Format(
+                                Resource.FailedOperationToAllTargets,
+                                this.PartsDescription,
+                                this.NamesOfTargetMachines),
+                            targetFailures));
+                }
+                else if (targetFailures.Count > 0)
                 {
                     // エラー終了
                     this.ThrowFailOperationException(
-                        string.Format(
-                            Resource.PowerControlTarget_FailedMultiple,
-                            this.PartsDescription));
+                        appendTargetFailures(
+                            string.Format(
+                                Resource.PowerControlTarget_FailedMultiple,
+                                this.PartsDescription),
+                            targetFailures));
                 }
             }
             catch (Exception e)
@@ -336,7 +385,9 @@
 
                 // In a sub-action, the exception message is logged with level None and the part
                 // ends normally.
-                this.OutputUsualLog(e.Message, EventHistoryLevel.None);
+                // OutputUsualLog takes a format string first, and the message can contain provider
+                // errors with braces, so it is passed as data.
+                this.OutputUsualLog("{0}", EventHistoryLevel.None, e.Message);
             }
         }
     }
